The rule book is written out as one whole document, and nothing in it records which sections were changed since it was loaded. If a second copy has been stored in the meantime, saving the first silently puts old text back into sections its author never touched. We want a loaded document to know whether it has unsaved section changes, and to be able to carry just those changes over to a more recent copy. Sections changed differently on both sides must be reported and left as the recent copy has them. The stored JSON must stay as it is.

The document is a single blob. ToJson serialises the whole object with the shared settings, and SetHtml is described as writing the html body for a section, allocating the map and entry when they are absent. Before it touches the map, SetHtml only refuses sections that do not belong in this document. The html a section held before the write is not kept anywhere, so after a few calls the object cannot say what its user changed and what merely came along from the load.

That matters as soon as two copies exist. Say the stored blob has section A as "<p>a</p>" and section B as "<p>b</p>", and two people load it. The first sets B to "<p>b2</p>" and stores the result. The second sets A to "<p>a2</p>" and calls ToJson. Under the present lines that output holds A as "<p>a2</p>" and B as "<p>b</p>", so storing it takes the first person's work back out. Nothing signals it, because the second document has no way to know that its B is stale rather than intended.

The missing piece is the starting point of each edit. If the document remembers, per edited section, the html that was there before the first change, then a more recent copy can be compared three ways: what I started from, what I have now, and what the recent copy has. So I keep a private dictionary, _editedFrom, from RuleBookSectionId to that starting html, and let SetHtml fill it, since that is the method meant for writing a section.

The alternative is a method that takes two or three whole documents and compares every entry in Sections. That pushes the burden onto the caller, who would have to keep an untouched second parse of the blob around for as long as the editor is open. It would also have to work on the raw string keys of the map, including keys this version may not recognise, and decide what to do with them. Recording edits at the point of writing needs neither, and it lets the result speak in RuleBookSectionId, the same type SetHtml already takes.

The recording rule has two halves. When a section has no record yet and the new html differs from the current html, the current html becomes the starting point. When a record exists it is left alone, so going from "<p>a</p>" to "<p>a1</p>" to "<p>a2</p>" still remembers "<p>a</p>"; remembering the draft in between would make every later comparison fail against a recent copy that has not moved. If the new html equals the remembered starting html, the record is dropped, because typing something and undoing it is not a change. Comparisons are ordinal, as html text should be taken literally.

Null needs some thought because it is a legitimate starting value: a section nobody has authored reads as null from GetHtml. The dictionary therefore has to tell "edited, started from nothing" apart from "not edited", which TryGetValue does and a plain null check on the value would not. Setting null on a section that already reads null counts as no edit. The recording sits after the check that rejects sections not stored here, so a refused call leaves no trace.

Carrying over is then a short loop in ReapplyEditsOnto. For each recorded section it takes my html and the recent copy's html. If they are equal, there is nothing to do, even if both sides moved. If the recent copy still has my starting html, nobody else changed it, and my html goes in. Otherwise both sides changed it to different things; I add the section to the returned list and leave the recent copy's text alone. Picking a winner is a decision for the user, and the losing text is still readable from the old document through GetHtml.

With the example above, the second document has one record, A started from "<p>a</p>". The recent copy has A as "<p>a</p>" and B as "<p>b2</p>". A matches its starting point, so the recent copy ends up with A as "<p>a2</p>" and B as "<p>b2</p>", and the returned list is empty. If the first person had instead changed A to "<p>a9</p>", the recent copy would keep "<p>a9</p>" and the list would contain A.

I write into the recent copy through its own SetHtml rather than into its map. That way the recent copy records the same edits against its own starting html, reports them as unsaved, and can be carried over once more if yet another version has appeared by the time it is stored. Passing the document to itself is harmless too: both reads give the same html, every section is skipped, and the dictionary is not modified while it is being enumerated. A null argument is a caller's mistake and throws, which is worth having because FromJson returns null for blank input.

The stored format must not move. The private field is outside what Json.NET writes by default, but a public get-only property such as HasEdits would be emitted as a new top-level key, so it carries JsonIgnore. Calling ToJson does not clear the records, because producing text is not the same as having stored it; the caller says so through AcceptEdits once the write has succeeded. CatalogService parses a document with FromJson and then reads html with GetHtml, and neither of those methods behaves differently.

One limit should be stated openly. Sections is a public property with a setter, so code can still change the map without going through SetHtml, and such changes are not recorded. Wrapping the map would alter a type that other code and the serialiser probably rely on, so I say it in the property's comment instead. The same fact is useful on load: the serialiser fills Sections directly, so a parsed document begins with no edits and needs no reset step. I assume RuleBookSectionId is probably an enum, or at least has sensible equality, which is all a dictionary key requires.

Tests should pin the disjoint case and the conflicting case with the values above, including that a conflicting section keeps the recent text. Beyond those, I want one for several writes to the same section keeping the first starting html, one for returning to that html making HasEdits false, and one for a section that starts as null. A last one should compare ToJson for an edited document before and after AcceptEdits and expect identical text, with no trace of the tracking in it.

@@ -12,6 +12,10 @@
 /// JSON serialization uses JsonSerializerSettings with NullValueHandling.Ignore and
 /// Formatting.Indented — null fields are omitted. Unknown top-level keys are captured
 /// by the [JsonExtensionData] property and round-trip back out unchanged.
+///
+/// The blob is always written whole, so the document also remembers which sections were
+/// edited through SetHtml and what they held before. ReapplyEditsOnto uses that to carry
+/// the edits over to a more recent copy instead of overwriting it.
 /// </summary>
 public sealed class RuleBookDocument
 {
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// The sections, keyed by their canonical id. Sections the user has never authored
-    /// are simply absent from this map.
+    /// are simply absent from this map. Changes made to the map directly are not recorded
+    /// as edits; use SetHtml for those.
     /// </summary>
     [JsonProperty("sections")]
     public Dictionary<string, RuleBookSection> Sections { get; set; }
@@ -46,6 +51,19 @@
         NullValueHandling = NullValueHandling.Ignore,
         Formatting = Formatting.Indented,
     };
+
+    /// <summary>
+    /// For each edited section, the html it held before its first edit (null when it had
+    /// none). Private, so the serialiser never writes it to the blob.
+    /// </summary>
+    private readonly Dictionary<RuleBookSectionId, string> _editedFrom = new();
+
+    /// <summary>
+    /// True when SetHtml has changed at least one section since the document was created,
+    /// parsed, or last passed through AcceptEdits.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEdits => _editedFrom.Count > 0;
 
     /// <summary>Returns a fresh document pre-stamped with the current schema version and
     /// an empty section map.</summary>
@@ -69,7 +87,8 @@
 
     /// <summary>
     /// Writes the html body for a given section, allocating the section map and entry
-    /// when absent.
+    /// when absent. The html the section held before its first edit is remembered, and
+    /// putting that html back clears the edit.
     /// </summary>
     public void SetHtml(RuleBookSectionId section, string html)
     {
@@ -82,6 +101,18 @@
                 "The Rules entry is a group header with no content; one sub-section is backed by the " +
                 "gameRules asset (see IsBackedByGameRulesAsset); glossary lives in KeywordManifest. " +
                 "Writing it here would create a second source of truth.");
+        }
+
+        // Only the first edit records the starting html, so later edits are still compared with
+        // what was loaded rather than with an intermediate draft.
+        if (_editedFrom.TryGetValue(section, out var original))
+        {
+            if (string.Equals(original, html, StringComparison.Ordinal)) _editedFrom.Remove(section);
+        }
+        else
+        {
+            var current = GetHtml(section);
+            if (!string.Equals(current, html, StringComparison.Ordinal)) _editedFrom[section] = current;
         }
 
         // A dictionary created by the deserialiser uses the default comparer; this one is only
@@ -100,14 +131,54 @@
     }
 
     /// <summary>
+    /// Carries this document's edits over to <paramref name="latest"/>, a more recently
+    /// loaded copy. Sections not edited here stay as they are in that copy.
+    /// </summary>
+    /// <returns>
+    /// The sections that both documents changed to different html. They keep the html of
+    /// <paramref name="latest"/>, so the caller can decide which version wins.
+    /// </returns>
+    public IReadOnlyList<RuleBookSectionId> ReapplyEditsOnto(RuleBookDocument latest)
+    {
+        if (latest == null) throw new ArgumentNullException(nameof(latest));
+
+        var conflicts = new List<RuleBookSectionId>();
+        foreach (var edit in _editedFrom)
+        {
+            var mine = GetHtml(edit.Key);
+            var theirs = latest.GetHtml(edit.Key);
+            // Both copies already agree, so there is nothing to carry over.
+            if (string.Equals(mine, theirs, StringComparison.Ordinal)) continue;
+
+            if (string.Equals(theirs, edit.Value, StringComparison.Ordinal))
+            {
+                // SetHtml records the edit on the other copy too, so it can be carried over again.
+                latest.SetHtml(edit.Key, mine);
+            }
+            else
+            {
+                conflicts.Add(edit.Key);
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Forgets the recorded edits, making the present html the new starting point. Call
+    /// this once the document has been stored.
+    /// </summary>
+    public void AcceptEdits() => _editedFrom.Clear();
+
+    /// <summary>
     /// Serialises the document to its JSON form — null fields are omitted and the
-    /// output is indented.
+    /// output is indented. Recorded edits are not written and stay recorded.
     /// </summary>
     public string ToJson() => JsonConvert.SerializeObject(this, s_settings);
 
     /// <summary>
     /// Parses a document blob back into a typed instance, or returns null for blank
     /// input. Throws whatever JsonConvert.DeserializeObject throws on malformed input.
+    /// A parsed document starts with no recorded edits.
     /// </summary>
     public static RuleBookDocument FromJson(string? json)
     {
